The rules that turn checked entries into a filter are written out twice, once in AddSelections for the braced-column text and once in SqlAddSelections for SQL. The OR joining, the outer parentheses, the choice between key and value, and the special handling of item type 3 under GaugeType all exist as two copies that have to be kept in step by hand. If one drifts, the two filters silently pick different items for the same checks. We want one definition of these rules serving both methods, with every selection and label text they produce today unchanged.

AddSelections and SqlAddSelections both walk Checks and build an OR-group. Each opens a parenthesis when Checks.Count is greater than 1, puts " OR " between entries, picks a clause for each entry and closes the parenthesis at the end. The decisions inside the loop are the same in both: the same GaugeType test, the same key "3", the same look at the KvUse name. Only the spelling of the result differs.

There are just two differences. The first method wraps column names in braces, so a column comes out as {INVENTRY.ItemType}, while the SQL method writes it bare. The SQL method also passes the compared text through SqlLiteral, which doubles single quotes when QuoteChar is a single quote, while the braced method inserts the text as it is. Everything else is a copy.

The copy is the weakness. Suppose another gauge type gets its own test, or the item type key changes. Both loops then need the same fix, and nothing forces that. Forgetting one gives no error; it gives two filters that disagree about which items match the same checks. The existing strings do agree, so this is a structural repair and not a correction of wrong output.

The natural cut is at the OR-group. A private BuildOrGroup takes one flag saying whether the text is for SQL and returns the finished group, parentheses included. Each public method keeps its own prefix for an existing selection and appends the group to it. AddSelections still needs a loop, because it builds the label too, but that loop is now only about the label.

Below that I split by decision. BuildClause decides what one entry compares, BuildGaugeClause holds the fixed item type and gauge type test, and ColumnReference decides on braces. The flag therefore matters in two spots only: whether a column gets braces and whether a value goes through SqlLiteral. That makes the real difference between the two outputs easy to find.

I consider building the braced text first and deriving the SQL by stripping the braces, which would be shorter. It is wrong, though, because a checked value can itself contain a brace, and the quote doubling has to happen on the value before it is placed inside its quotes. Deriving one text from the other also hides the difference instead of stating it. A subclass or a strategy object for each syntax is too much for two small variations.

Take ColumnName INVENTRY.ItemType, an empty QuoteChar, a KvUse name that starts with "K", keys 2 and 3, GaugeType 1 and an empty incoming selection. The present braced loop gives ({INVENTRY.ItemType} = 2 OR ({INVENTRY.ItemType}=3 AND {INVENTRYGAUGE.GaugeType} = 'Gauge')). Under the new lines BuildOrGroup opens the parenthesis, BuildClause writes the first comparison, and BuildGaugeClause fills in the second, giving the same characters. The spacing matters here: the gauge clause has no spaces around =3 but does have them around the gauge type comparison, and I keep that exactly. The SQL form is the same text without the braces, before and after.

For quoting, take a single check whose compared text is O'Brien, with QuoteChar set to a single quote and a column named Col. The SQL loop gives Col = 'O''Brien' today, with no outer parentheses because there is only one check. The new path picks the text, passes it through SqlLiteral because the flag is set, and formats the same string. Selecting before escaping is equivalent to the present code, which escapes whichever of key or value it has already chosen.

The GaugeType comparisons need to be read literally. The special clause applies only when GaugeType is greater than 0 and the key is "3". A value of 1 means 'Gauge' and anything larger means 'Inspected Tool'. Zero falls through to the ordinary comparison, and so does a negative number. I keep the greater-than test rather than turning it into "not zero", since that would change the negative case. The comment on the present loop says "non-zero", which is slightly loose, so the new comments say "above 0", and I put a short summary on the GaugeType property spelling out its values.

The label has its own rule for key "3", and it is not the same as the clause rule. It also requires SelectionName to be "ItemTypes", and it has a text for GaugeType 0 where the clause has no special case. I don't fold the two together. They do share the key, so both now read it from one constant, GaugeItemKey, and the number inside the fixed clause comes from there too. The label wording is left alone, including the "Guage" spelling in the text for GaugeType 0, because label text is visible output and correcting it is a separate decision.

With the label loop on its own, the separator line shrinks to adding " or " from the second entry on. The selection is completed before the label loop starts, but selection and label are still assigned together at the end, so a caller never sees one updated while the other is still being built. If there are no checks, both methods still return before the group is built, so the incoming text is left unchanged as it is today.

The public surface doesn't move. The check-list control builds its saver through ChecksSaver.Create and reads the keys back from Checks, and neither depends on how the filter text is assembled. All the new members are private, and the constant is not a registered property, so I expect nothing in the saved form to be affected. Checks[i].Key and Checks[i].Value are already passed to SqlLiteral as strings, so handing them to BuildClause needs no conversion.

The KvUse test stays as a check on the enum name, with IndexOf("K") equal to 0. It is an odd way to read an enum, and comparing members directly would be nicer. That would rest on the full set of members and their names, which still has to be checked, and it would mix a second question into this work. Having the test once for clauses instead of twice already makes that a smaller job later.

A test should pin the exact text of both methods for the same saver, since identical output is the whole promise. Useful cases are one check and two checks, an empty and a non-empty incoming selection, comparison by key and by value, and a quoted value containing an apostrophe. For key "3" it should cover GaugeType 0, 1, 2 and a negative number. One more worthwhile check is that, for values without braces or apostrophes, removing the braces from the first method's selection gives exactly the second method's; that is the property the two copies could lose without anyone noticing.

@@ -4,6 +4,8 @@
  * appends an OR-group of column comparisons to a caller's running selection. ListKeyType sets the
  * quote character, and the KvUse enum's name decides whether the key or the value text is compared
  * and shown. GaugeType replaces the clause for key "3" with fixed item-type and gauge-type tests.
+ * Both methods take the OR-group from BuildOrGroup, so only the way a column and a value are
+ * written differs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [Serializable()]
     public class ChecksSaver : Util.TransactionableObject<ChecksSaver>
     {
+        /// <summary>
+        /// Key of the item type that GaugeType narrows to gauges or to inspected tools.
+        /// </summary>
+        private const string GaugeItemKey = "3";
+
         private static PropertyInfo<string> SelectionNameProperty = RegisterProperty<string>(new PropertyInfo<string>("SelectionName"));
         /// <summary>
         /// Plain auto-property, not a registered field, so the field manager does not track it;
@@ -64,6 +71,10 @@
         }
 
         private static PropertyInfo<int> GaugeTypeProperty = RegisterProperty<int>(new PropertyInfo<int>("GaugeType"));
+        /// <summary>
+        /// Narrows the clause for GaugeItemKey: 1 selects 'Gauge' and any higher value selects
+        /// 'Inspected Tool'. With 0 or less the key is compared like every other one.
+        /// </summary>
         public int GaugeType
         {
             get { return GetProperty<int>(GaugeTypeProperty); }
@@ -181,34 +192,16 @@
             else
                 tmpLabel = string.Format("{0} = ", LabelName);
 
-            // Parentheses wrap the OR-group only when there are two or more checks.
-            if (Checks.Count > 1) tmpSel += "(";
-
+            tmpSel += BuildOrGroup(false);
+
+            // The selection is complete here; the loop only collects the label texts.
             for (int i = 0; i < Checks.Count; i++)
             {
-                if (i > 0) { tmpSel += " OR "; tmpLabel += " or "; }
-                // With a non-zero GaugeType, key "3" yields a fixed item-type clause: GaugeType 1
-                // tests 'Gauge', and any other non-zero value tests 'Inspected Tool'.
-                if (GaugeType > 0 && Checks[i].Key == "3")
-                {
-                    if (GaugeType == 1)
-                        tmpSel += "({INVENTRY.ItemType}=3 AND {INVENTRYGAUGE.GaugeType} = 'Gauge')";
-                    else
-                        tmpSel += "({INVENTRY.ItemType}=3 AND {INVENTRYGAUGE.GaugeType} = 'Inspected Tool')";
-                }
-                else
-                {
-                    // The key is compared when the KvUse name starts with "K"; otherwise the value
-                    // is. Braces wrap the column name in the output.
-                    if (KvUse.ToString().IndexOf("K") == 0)
-                        tmpSel += string.Format("{{{0}}} = {1}{2}{1}", ColumnName, QuoteChar, Checks[i].Key);
-                    else
-                        tmpSel += string.Format("{{{0}}} = {1}{2}{1}", ColumnName, QuoteChar, Checks[i].Value);
-                }
+                if (i > 0) tmpLabel += " or ";
 
                 // The special label text applies only when SelectionName is "ItemTypes" and the
                 // key is "3", and it follows GaugeType 0, 1 or other.
-                if (this.SelectionName == "ItemTypes" && Checks[i].Key == "3")
+                if (this.SelectionName == "ItemTypes" && Checks[i].Key == GaugeItemKey)
                 {
                     if (GaugeType == 0)
                         tmpLabel += "Guage w/Inspected Tools";
@@ -228,7 +221,6 @@
                 }
             }
 
-            if (Checks.Count > 1) tmpSel += ")";
             selection = tmpSel;
             label = tmpLabel;
         }
@@ -248,29 +240,7 @@
                 tmpSel = string.Format("({0}) AND ", selection);
 
 
-            if (Checks.Count > 1) tmpSel += "(";
-
-            for (int i = 0; i < Checks.Count; i++)
-            {
-                if (i > 0) tmpSel += " OR ";
-
-                if (GaugeType > 0 && Checks[i].Key == "3")
-                {
-                    if (GaugeType == 1)
-                        tmpSel += "(INVENTRY.ItemType=3 AND INVENTRYGAUGE.GaugeType = 'Gauge')";
-                    else
-                        tmpSel += "(INVENTRY.ItemType=3 AND INVENTRYGAUGE.GaugeType = 'Inspected Tool')";
-                }
-                else
-                {
-                    if (KvUse.ToString().IndexOf("K") == 0)
-                        tmpSel += string.Format("{0} = {1}{2}{1}", ColumnName, QuoteChar, SqlLiteral(Checks[i].Key));
-                    else
-                        tmpSel += string.Format("{0} = {1}{2}{1}", ColumnName, QuoteChar, SqlLiteral(Checks[i].Value));
-                }
-            }
-
-            if (Checks.Count > 1) tmpSel += ")";
+            tmpSel += BuildOrGroup(true);
             selection = tmpSel;
         }
 
@@ -283,6 +253,70 @@
             if (value != null && QuoteChar == "'")
                 return value.Replace("'", "''");
             return value;
+        }
+
+        /// <summary>
+        /// Joins one clause per check with OR, for SQL text or for the braced-column text.
+        /// Parentheses wrap the group only when there are two or more checks.
+        /// </summary>
+        private string BuildOrGroup(bool forSql)
+        {
+            string tmpGroup = string.Empty;
+
+            if (Checks.Count > 1) tmpGroup += "(";
+
+            for (int i = 0; i < Checks.Count; i++)
+            {
+                if (i > 0) tmpGroup += " OR ";
+                tmpGroup += BuildClause(Checks[i].Key, Checks[i].Value, forSql);
+            }
+
+            if (Checks.Count > 1) tmpGroup += ")";
+            return tmpGroup;
+        }
+
+        /// <summary>
+        /// Builds the comparison for one check. With a GaugeType above 0, GaugeItemKey yields the
+        /// fixed gauge clause instead.
+        /// </summary>
+        private string BuildClause(string key, string value, bool forSql)
+        {
+            if (GaugeType > 0 && key == GaugeItemKey)
+                return BuildGaugeClause(forSql);
+
+            // The key is compared when the KvUse name starts with "K"; otherwise the value is.
+            string compared = KvUse.ToString().IndexOf("K") == 0 ? key : value;
+            if (forSql)
+                compared = SqlLiteral(compared);
+
+            return string.Format("{0} = {1}{2}{1}", ColumnReference(ColumnName, forSql), QuoteChar, compared);
+        }
+
+        /// <summary>
+        /// Tests the item type together with the gauge type: GaugeType 1 tests 'Gauge', and any
+        /// other value tests 'Inspected Tool'.
+        /// </summary>
+        private string BuildGaugeClause(bool forSql)
+        {
+            string gaugeTypeName;
+            if (GaugeType == 1)
+                gaugeTypeName = "Gauge";
+            else
+                gaugeTypeName = "Inspected Tool";
+
+            return string.Format("({0}={1} AND {2} = '{3}')",
+                ColumnReference("INVENTRY.ItemType", forSql), GaugeItemKey,
+                ColumnReference("INVENTRYGAUGE.GaugeType", forSql), gaugeTypeName);
+        }
+
+        /// <summary>
+        /// SQL text uses the bare column name; the other text wraps it in braces.
+        /// </summary>
+        private static string ColumnReference(string columnName, bool forSql)
+        {
+            if (forSql)
+                return columnName;
+            return "{" + columnName + "}";
         }
 
         #endregion
